Holding a scroll button repeats its step on a timer, but the repeat can outlast the press. If the inherited handler consumes the release, or the release never arrives because the pointer has left the button, the scroller keeps moving by itself. A new press that the inherited handler consumes does not end the old repeat either.

The repeat should run only while a mouse button is held, and should end on any release or new press. A finished repeat should leave no timer behind. What the press and release handlers return must not change.

The repeat lives in ScrollTimer. CreateTimer starts it from the press handler, and DestroyTimer ends it. The trouble is where DestroyTimer is reached from. In FireHotAreaBodyMouseUp it sits in the else branch, behind the base handler and behind two type tests. When base.FireHotAreaBodyMouseUp returns true, the method returns at once and the timer is never touched. The comment there says the timer started on mouse down is always the one stopped, but that only holds if the base declines the release and both type tests still give the same answer as at the press.

Take a button built with an interval of 10, as DashScroller does, with the 0x10 bit set in GlobalType and a scroller as parent. The press is declined by the base, so CreateTimer runs and the handler returns true. Now suppose the base consumes the release. Under the present lines the result is true, yet ScrollTimer is still set and enabled, and it ticks about every 10 ms with nobody holding the button. With the new lines DestroyTimer runs first, ScrollTimer is null, and the result is still true.

So I stop the timer before asking the base anything. I could call DestroyTimer inside the base branch as well, but that leaves two stop paths to keep in step and still misses a type that changes during the press. Stopping first also covers a base handler that takes long or pumps messages, because no tick can slip in while it works. DestroyTimer does nothing without a timer, so calling it for a button that never repeats is harmless. The type tests stay, since they still decide the return value.

The press handler has a smaller form of the same fault. A leftover timer is cleared there only through CreateTimer, so a press that the base consumes leaves the old repeat running. Calling DestroyTimer at the top means every press starts clean. A press the base declines behaves as before, because CreateTimer already discards the old timer before it makes a new one.

Neither handler helps when the release never comes. The handlers are named for the slot's body area, so a release after the pointer has slid off is probably delivered elsewhere or nowhere. In that case the present timer runs until some later press or release on this button happens to stop it. With the new lines the next tick finds Control.MouseButtons equal to None, ends the repeat and makes no step. I compare against None rather than against the left button because the press handler receives only Clicks and starts the repeat for whichever button it was.

I put that check in a separate private handler, OnRepeatTick, and hook the timer to it. OnScrollTimerTick is public, so something else may call it directly to make one step; putting the check inside it would turn such a call into nothing whenever no mouse button is down. While a button is held, OnRepeatTick passes sender and e straight on, so each tick still leads to the same call. The subscription in CreateTimer and the removal in DestroyTimer have to change together, otherwise the unhooking would silently miss.

DestroyTimer currently disables and unhooks the timer but leaves it undisposed, and each repeat creates a new one. Since this is now the single place where every repeat ends, I dispose the timer there too and adjust its comment. That path can now run from inside the timer's own tick. This is safe for a Windows Forms timer, and OnRepeatTick returns straight afterwards without touching ScrollTimer again.

A test should pin down that a release consumed by the base still ends the repeat and returns true, that a release declined by the base gives the same result as today, and that a press consumed by the base leaves no earlier repeat alive. The missed release depends on real mouse state, so it is easiest to check by hand: press, drag off the button, let go, and watch the scroller stop. One thing still has to be checked: if any code calls the press handler without a physical button down, its repeat will now end at the first tick.

@@ -36,6 +36,9 @@
         /// <returns></returns>
         public override bool FireHotAreaBodyMouseDown(int Clicks)
         {
+            // Any press ends the previous repeat, even a press consumed by the base handler, so a
+            // down with no matching up does not leave the old timer ticking.
+            DestroyTimer();
             // The base handler gets first claim on the press; the repeat timer starts only when
             // the base did not consume it.
             if (base.FireHotAreaBodyMouseDown(Clicks))
@@ -43,8 +46,6 @@
             else if (((byte)GlobalType & 0x10) > 0 &&
                 ParentSlot.GlobalType.IsScroller())
             {
-                // A press stops any previous timer before starting a new one, so a down
-                // with no matching up does not leave the old timer ticking.
                 CreateTimer();
                 return true;
             }
@@ -59,14 +60,15 @@
         /// <returns></returns>
         public override bool FireHotAreaBodyMouseUp(int Clicks)
         {
-            // Releasing uses the same test as pressing, so the timer started on mouse down is
-            // always the one stopped here.
+            // The repeat ends with the release no matter who consumes it, so the timer is stopped
+            // before the base handler gets the event.
+            DestroyTimer();
+            // The tests below only decide whether the release is reported as handled.
             if (base.FireHotAreaBodyMouseUp(Clicks))
                 return true;
             else if (((byte)GlobalType & 0x10) > 0 &&
                 ParentSlot.GlobalType.IsScroller())
             {
-                DestroyTimer();
                 return true;
             }
             return false;
@@ -81,23 +83,38 @@
             DestroyTimer();
             ScrollTimer = new windows::Timer();
             ScrollTimer.Enabled = false;
-            ScrollTimer.Tick += new EventHandler(OnScrollTimerTick);
+            ScrollTimer.Tick += new EventHandler(OnRepeatTick);
             ScrollTimer.Interval = ScrollTimerInterval;   // При включении таймера 5мс наблюдается "хвост" от щелчка???
             ScrollTimer.Enabled = true;
         }
 
         /// <summary>
-        /// Safe to call repeatedly: with no timer it does nothing. The timer is disabled and
-        /// unhooked but not disposed.
+        /// Safe to call repeatedly: with no timer it does nothing. The timer is disabled,
+        /// unhooked and disposed, so nothing of a finished repeat is left behind.
         /// </summary>
         void DestroyTimer()
         {
             if (ScrollTimer != null)
             {
                 ScrollTimer.Enabled = false;
-                ScrollTimer.Tick -= new EventHandler(OnScrollTimerTick);
+                ScrollTimer.Tick -= new EventHandler(OnRepeatTick);
+                ScrollTimer.Dispose();
                 ScrollTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Repeats the step only while a mouse button is down. A release outside the slot may never
+        /// reach FireHotAreaBodyMouseUp, so each tick checks the buttons and ends the repeat itself.
+        /// </summary>
+        void OnRepeatTick(object sender, EventArgs e)
+        {
+            if (windows::Control.MouseButtons == windows::MouseButtons.None)
+            {
+                DestroyTimer();
+                return;
+            }
+            OnScrollTimerTick(sender, e);
         }
 
         public void OnScrollTimerTick(object sender, EventArgs e)
